There is no built-in way to lay out only the first few pages of a long piece of flowing text. The flow goes on for as long as there is content, unless the page callback refuses a page, so a short preview needs a callback written just to count pages. Let the layout engine take a maximum number of pages per flow, counted from the page the flow starts on. Zero, the default, means no maximum, and negative values are rejected. Pages within the maximum must break as they do today. Afterwards, callers should be able to tell whether content was left over.

The paginating overload of LayoutLines takes a starting page index and a total height, and hands back its break positions together with the flow states and lastPageIndex. The only thing around these lines that can end a flow early is the page callback: each upcoming page is wrapped in a PageSlot, the callback is notified, and slot.Selected() marks the page as one not to be used. For a caller who wants three pages of a long text, that means writing a callback that keeps its own page count and knows where the flow began.

The engine already has the right numbers. pageNumber counts the pages of this flow from one, while pageIndex and nextPageIndex are positions in the document. I want the maximum compared with the flow's own count, not the document position. A flow that starts at index 4 with a maximum of two should fill indexes 4 and 5, and it should behave the same wherever earlier content ends. It also follows that the starting page is never refused, because the smallest active maximum is one.

The setting belongs on the engine and not on the method signature. LayoutLines already has a long parameter list with two out values, and its call sites would all have to change for something most of them never use. The painter obtains the engine through GetRenderer(), and PageBox exposes one as CurrentPage, so code inside the assembly can reach an instance and set an internal property. I keep zero as no limit, which is what a new engine starts with, and throw ArgumentOutOfRangeException for a negative value instead of quietly treating it as unlimited.

For the refusal itself I reuse the route the callback has. In both lookahead spots a selected slot stores nextPageIndex in lastPageIndex. If I add the page maximum to that same condition, a refused page is recorded identically whichever side refused it. The page being looked at there is the one after the current page, so the value to test is pageNumber + 1. With a maximum of 1 and a start index of 0, the first lookahead tests 2 against 1 and stores 1 in lastPageIndex. Today, with no callback, it leaves the value alone.

I considered skipping the lookahead page altogether once the maximum is reached, but that would disturb the last permitted page. The height of the next page goes into nextAvailable, which is measured right after the refusal check, and the keep-together decisions probably depend on it. Leaving that measurement in place means the permitted pages break just as they would in an unlimited layout. The cost is that the callback still hears about one page that will not be filled, as it does today for a page it refuses itself.

The stretch that runs after the last item is different. There the code creates a page, builds a slot and only then asks the callback. At that point pageNumber already refers to the page about to be created, so I test it directly, with no plus one, and do so before creating anything. I also store pageIndex in lastPageIndex there, so the caller learns which page was refused. Take a flow from index 0 with a maximum of 2, a total height of 3000 and 700 usable on every page, with no shifts. Today it needs five pages. With the maximum, the third page is tested as 3 against 2, lastPageIndex becomes 2, and the flow ends with two pages filled.

lastPageIndex alone cannot say whether text was lost. The lookahead sets it before anyone knows if the next page is needed, so a text that fits exactly within the maximum still gets a refused page recorded. That is why I add a separate answer, FlowStoppedShort. At the end it is true if the item loop was stopped or if position is still below totalHeight. In the example above position is 1400 against 3000, so it is true. For a height of 1200 under the same maximum, position reaches 1400 and it is false.

The early exits need a sensible value too. I set the flag at the start to whether there is any height to place. If the method returns at once because there is no conversion info, or if it throws, the flag then says that content is outstanding. It must not keep the result of an earlier flow. One engine may run several flows, so the property describes only the most recent one, and its comment says so.

Existing callers should notice nothing. With the maximum at zero the helper is always false, both lookahead conditions reduce to slot.Selected(), and the new exit in the trailing stretch is never taken. The method's signature is untouched, and so is the other LayoutLines overload that the element layout calls.

Tests should pin down the unlimited default, a maximum of one, and a maximum larger than the text needs. They should also cover a flow that starts on a later page, to prove the count is relative. Comparing the break positions on the permitted pages with those from an unlimited run is the most useful check. Two more cases are worth having: a callback that refuses a page before the maximum is reached, where the earlier stop must win and FlowStoppedShort must be true, and a negative value, which must throw and leave the previous setting in force.

@@ -7,10 +7,51 @@
 {
 	internal partial class TextLayoutEngine : LayoutBase, IImageLayout
 	{
+		private int flowPageLimit;
+		private bool flowStoppedShort;
+
+		/// <summary>
+		/// Largest number of pages one flow may fill, counted from the page it starts on.
+		/// Zero, the default, sets no limit.
+		/// </summary>
+		internal int FlowPageLimit
+		{
+			get
+			{
+				return this.flowPageLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.flowPageLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent flow ended with content still unplaced,
+		/// whether the page limit or the page callback ended it.
+		/// </summary>
+		internal bool FlowStoppedShort
+		{
+			get
+			{
+				return this.flowStoppedShort;
+			}
+		}
+
+		private bool IsPastFlowLimit(int flowPage)
+		{
+			return this.flowPageLimit > 0 && flowPage > this.flowPageLimit;
+		}
+
 		private double[] LayoutLines(DrawContext context, double scale, double startOffset, PageGraphics page, int firstPageIndex, PathState pathState, ArrayList breakIndexes, double totalHeight, bool handleFrames, bool handleNodes, out TextLayoutEngine.FlowState[] states, out int lastPageIndex)
 		{
 			states = new TextLayoutEngine.FlowState[0];
 			lastPageIndex = -1;
+			this.flowStoppedShort = totalHeight > 0.0;
 			if (context == null || context.GetConversionInfo() == null)
 			{
 				return new double[0];
@@ -55,7 +96,7 @@
 			{
 				context.GetPageCallback().Notify(slot);
 			}
-			if (slot.Selected())
+			if (slot.Selected() || this.IsPastFlowLimit(pageNumber + 1))
 			{
 				lastPageIndex = nextPageIndex;
 			}
@@ -145,7 +186,7 @@
 						{
 							context.GetPageCallback().Notify(slot);
 						}
-						if (slot.Selected())
+						if (slot.Selected() || this.IsPastFlowLimit(pageNumber + 1))
 						{
 							lastPageIndex = nextPageIndex;
 						}
@@ -400,6 +441,11 @@
 					}
 					else
 					{
+						if (this.IsPastFlowLimit(pageNumber))
+						{
+							lastPageIndex = pageIndex;
+							break;
+						}
 						isNewPage = clipped ? true : this.resources.Pages().Count - 1 < pageIndex;
 						currentPage = this.CreateNextPage(currentPage as DocumentSettings, clipped) as PageGraphics;
 						slot = new PageSlot(isNewPage, pageIndex, this.resources);
@@ -497,6 +543,7 @@
 				}
 			}
 
+			this.flowStoppedShort = stopped || position < totalHeight;
 			result = new double[breaks.Count];
 			breaks.CopyTo(result);
 			states = new TextLayoutEngine.FlowState[stateList.Count];
